The soil test layout for this lab only knows its nitrate column as N03_N, with a digit zero. A file with the same columns but the natural spelling NO3_N, with a letter O, has a nitrate header the layout does not list, so its nitrate values have no place to go. Code that creates the layout should be able to ask for the letter O spelling. Creating it as today must keep giving the digit zero layout.

The layout is a table of header names paired with database columns, and the nitrate entry is the literal "N03_N" mapped to NO3_UNK_ppm. The comment above the table says outright that the name is spelled with a digit zero. That looks like a slip in the lab's export that the table has to copy faithfully, but it also means the correct chemical spelling is not known here at all. The two names look almost the same on screen, so a user would have a hard time seeing why nitrate is not picked up.

Take a file whose nitrate header is "NO3_N". Under the present lines the only nitrate entry is "N03_N", which differs in its second character, so nothing in the table ties that header to NO3_UNK_ppm. With the new constructor called with true, the entry is "NO3_N" and maps to NO3_UNK_ppm. For a file headed "N03_N", the parameterless constructor gives the same pair as now, and so does passing false.

The tempting fix is to list both spellings side by side. I don't want that: the automatic format detection creates this layout and probably compares its whole header list with the file, so an entry that no single file carries alongside the other could stop files matching that match today. It would also leave two entries pointing at one nitrate column. Treating zero and O as equal during matching is another route, but that logic belongs to code shared with other layouts and would change how they behave as well.

So I make the spelling a choice at construction. A bool is enough because there are exactly two known spellings, and it avoids accepting an arbitrary header string that would need checking. I use a separate constructor instead of an optional parameter, so a real parameterless constructor remains for the soil test details view model and the format detector, both of which create the layout with no arguments. It chains to the new constructor with false, which keeps the table in one place. The two spellings become named constants, because side by side as bare literals they are very easy to confuse.

This does not make detection recognise the letter O files by itself. The detector still creates only the default layout, and a caller has to pass true to get the other one. Both variants carry the same ImportType, since the lab and the remaining columns are the same; whether anything looks a layout up by that name and expects a single match still has to be checked before the second variant is registered anywhere. The file's opening comment also needs a sentence, because the nitrate header is no longer fixed, and the comment above the table has to describe both spellings.

A test should pin down that the parameterless constructor and false both give "N03_N" for NO3_UNK_ppm, and that true gives "NO3_N" for the same column with no "N03_N" entry left. It should compare the remaining entries between the two variants as well, including their order, with SALTS and Field_Id still following nitrate. The expected strings are best written out in the test instead of taken from the constants, so that a mixed-up zero and O is actually caught.

@@ -1,13 +1,32 @@
 /*
  * Declares the "AgSource" import layout: a fixed table pairing each header name in the lab file
  * with the database column for its values, where NotImported marks columns that are named but not
- * stored.
+ * stored. Only the nitrate header can vary: its spelling is chosen when the layout is created.
  */
 namespace CropRecordsPCL.Models.SoilTest.Formats
     {
     public class SoilTestFormat_AgSource : SoilTestFormat
         {
+        // These two differ only in the second character: digit zero, then letter O.
+        private const string NitrateHeaderWithDigitZero = "N03_N";
+        private const string NitrateHeaderWithLetterO = "NO3_N";
+
+        /// <summary>
+        /// Creates the layout with the nitrate header spelled with a digit zero.
+        /// </summary>
         public SoilTestFormat_AgSource()
+            : this(false)
+            {
+            }
+
+        /// <summary>
+        /// Creates the layout with a choice of spelling for the nitrate header. All other
+        /// columns, and the ImportType, are the same for both spellings.
+        /// </summary>
+        /// <param name="nitrateSpelledWithLetterO">
+        /// True for files that name the column NO3_N, false for files that name it N03_N.
+        /// </param>
+        public SoilTestFormat_AgSource(bool nitrateSpelledWithLetterO)
             {
             // "AgSource" is written without a space, unlike "Ag Source 2" used by the second
             // AgSource layout.
@@ -15,9 +34,9 @@
             // Four phosphorus columns are kept apart by method: P_Bray1, P_M3 (to the Mehlich-3
             // column), P_Bray2 and P_Olsen each have their own column, and WETK goes to
             // water-extract K rather than the general K column. The _SAT names go to base
-            // saturation except BS_SAT, which, like Field_Id, is NotImported. N03_N is spelled
-            // with a digit zero and is stored as nitrate; SALTS is stored as EC with unknown
-            // units, and CEC in meq.
+            // saturation except BS_SAT, which, like Field_Id, is NotImported. The nitrate header
+            // is spelled with a digit zero unless the letter O spelling is asked for; only one of
+            // the two is ever listed. SALTS is stored as EC with unknown units, and CEC in meq.
             base.SetColumnHeaders(
                 new SoilTestFormatColumnHeader("samp_id", SoilTestDBColumn.SampleName),
                 new SoilTestFormatColumnHeader("PH", SoilTestDBColumn.pH_1to1Water_pH),
@@ -45,7 +64,9 @@
                 new SoilTestFormatColumnHeader("CU", SoilTestDBColumn.Cu_UNK_ppm),
                 new SoilTestFormatColumnHeader("MN", SoilTestDBColumn.Mn_UNK_ppm),
                 new SoilTestFormatColumnHeader("B", SoilTestDBColumn.B_UNK_ppm),
-                new SoilTestFormatColumnHeader("N03_N", SoilTestDBColumn.NO3_UNK_ppm),
+                new SoilTestFormatColumnHeader(
+                    nitrateSpelledWithLetterO ? NitrateHeaderWithLetterO : NitrateHeaderWithDigitZero,
+                    SoilTestDBColumn.NO3_UNK_ppm),
                 new SoilTestFormatColumnHeader("SALTS", SoilTestDBColumn.EC_UNK_UNK),
                 new SoilTestFormatColumnHeader("Field_Id", SoilTestDBColumn.NotImported)
             );
